A shovel use works exactly one cell: the grass-type cell that was hit (id 2), and only if the cell above it is empty. There is no way to define a shovel that works a wider patch, so every shovel behaves alike on the ground whatever its tier.

Let a shovel item be defined with a reach of zero to three cells, so one use also works every qualifying cell in the square around the hit cell, at the same height. If the hit cell does not qualify, nothing is worked. A reach outside that range is rejected when the item is built. Shovels defined as they are today must behave exactly as now.

Today Use reads the block at hitPosition, checks that its Id is 2, checks that the cell one step up is empty, and then makes a single ApplyItemToBlock call for that same position. Whatever happens, it returns true. The constructor takes an id and a ToolMaterial and passes them to the base with a fixed 1 between them, so nothing an item definition can say has any influence on how much ground a use covers. The limit is built into Use, not into the service, which simply takes a position.

The reach belongs to the item definition, so I want it supplied at construction. The item factory builds its stone, iron and gold shovels with just an id and a material, and those calls have to compile and mean what they mean now. I therefore keep the two-argument constructor and let it forward a reach of 0 to a new three-argument one. An optional parameter would also compile at those call sites, but a separate overload keeps the existing constructor signature intact for anything that looks it up in another way, and it costs only a couple of lines.

The other obvious route is to derive the reach from the ToolMaterial, so that better materials work more ground. I decide against it because it would change the existing shovels the moment it goes in, and this work should only make a wider shovel possible. Which shovel, if any, gets a reach is a balancing decision for whoever defines the items. A chained setter in the manner of the factory's other calls is also conceivable, but it would leave the value changeable after the item exists. I prefer a property named UseRadius with a private setter, filled once in the constructor.

The rule for a cell stays the same: Id 2 with an empty cell directly above. Since it now has to be asked for several cells, I move it into a private helper, CanWorkCell, that takes the map and a cell. It reads the block first and looks above only if the Id matches, which is the order Use follows today. Use asks it about the hit cell first and returns true at once if the answer is no. That keeps a player from pointing at stone and converting the grass beside it, which would feel like a misfire.

If the hit cell qualifies, it is handed over first, and then the loops walk the square from -UseRadius to UseRadius on X and Z, skipping the centre so that it is never submitted twice. With a radius of 0 the loops visit only the centre and do nothing more. The map reads and the service call are then the same as at present: one read for the hit cell, one for the cell above if the Id is 2, and one ApplyItemToBlock if that cell is empty.

Take a hit at (10, 5, 10) where all nine cells of the surrounding 3 by 3 square have Id 2 and air above, except that (11, 5, 10) has a block on top and (9, 5, 9) has Id 3. The present code makes one call, for (10, 5, 10). A shovel with radius 0 still makes that one call. With radius 1 it makes seven: the hit cell and the six neighbours that pass. If the hit lands on (9, 5, 9) instead, there are no calls before or after, at any radius, and the result is true in both cases.

The range needs a check. A negative radius would make the loops empty and behave silently like 0, hiding a mistake in an item definition, while a large one would multiply service calls, since the square holds (2r + 1) squared cells. I cap it at 3, which means at most 49 calls per use, and throw ArgumentOutOfRangeException for anything below 0 or above the cap. That requires the System namespace. The file's opening comment describes only the single-cell behaviour, so it has to mention the radius as well.

Two things outside this class still have to be checked before a wide shovel is actually defined. GetBlockData for a neighbour across the edge of loaded terrain probably returns something harmless, but that should be confirmed. ApplyItemToBlock may also charge wear or enforce a distance for each call, in which case a wide use would cost more or be partly refused. Neither matters at radius 0, because no neighbour is touched.

A test with a fake map and a recording service should pin down the single call from the two-argument constructor, the seven calls of the example with the hit cell first and no duplicates, and no calls when the hit cell has the wrong Id or is covered. It should also check that neighbours one step higher or lower are ignored, that radii 0 and 3 are accepted, and that -1 and 4 throw.

@@ -1,9 +1,11 @@
 /*
  * Shovel weapon item that harvests only block ids 78 and 80 and gets its material's
  * proper-material efficiency on a fixed set of ids. On use it hands an id 2 block to the
- * block-process service when the cell above it is empty. The remaining members are constant
+ * block-process service when the cell above it is empty, and a shovel built with a use radius
+ * then does the same for the cells around it. The remaining members are constant
  * display vectors.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -16,6 +18,9 @@
 {
   public class ItemShovel : ItemWeapon
   {
+    // Every worked cell is a separate service call, so radius 3 already means up to 49 of them.
+    private const int MaxUseRadius = 3;
+
     private static readonly HashSet<byte> BlocksEffectiveAgainst = new HashSet<byte>
     {
       {82},
@@ -31,8 +36,17 @@
       {208}
     };
 
-    public ItemShovel(short id, ToolMaterial toolMaterial) : base(id, 1, toolMaterial)
+    public ItemShovel(short id, ToolMaterial toolMaterial) : this(id, toolMaterial, 0)
     {
+    }
+
+    public ItemShovel(short id, ToolMaterial toolMaterial, int useRadius) : base(id, 1, toolMaterial)
+    {
+      if (useRadius < 0 || useRadius > MaxUseRadius)
+      {
+        throw new ArgumentOutOfRangeException("useRadius");
+      }
+      UseRadius = useRadius;
     }
 
     public override bool CanHarvestBlock(Block.Block block)
@@ -47,6 +61,9 @@
       // takes the base value.
       return BlocksEffectiveAgainst.Contains(block.Id) ? ToolMaterial.EfficiencyOnProperMaterial : base.GetStrengthVsBlock(block);
     }
+
+    // Cells worked on each side of the hit cell along X and Z; 0 works the hit cell alone.
+    public int UseRadius { get; private set; }
 
     public override Vector3 HandViewItemCorrectionPosition
     {
@@ -72,16 +89,35 @@
       Vector3i position, IMap map, IBlockDataFactory blockDataFactory, IPlayerController playerController,
       IBlocksProcessService blocksProcessService, IBlockSet blockSet)
     {
-      var blockDatas = map.GetBlockData(hitPosition);
-      // Only id 2 qualifies, the cell above must be empty, and the result is true either way.
-      if (blockDatas.Id == 2)
+      // Nothing is worked unless the hit cell itself qualifies, and the result is true either way.
+      if (!CanWorkCell(map, hitPosition))
       {
-        if (map.GetBlockData(new Vector3i(hitPosition.X, hitPosition.Y + 1, hitPosition.Z)).IsEmpty)
+        return true;
+      }
+      blocksProcessService.ApplyItemToBlock(hitPosition);
+      for (var dx = -UseRadius; dx <= UseRadius; dx++)
+      {
+        for (var dz = -UseRadius; dz <= UseRadius; dz++)
         {
-          blocksProcessService.ApplyItemToBlock(hitPosition);
+          var cell = new Vector3i(hitPosition.X + dx, hitPosition.Y, hitPosition.Z + dz);
+          // The centre has been handed over already.
+          if ((dx != 0 || dz != 0) && CanWorkCell(map, cell))
+          {
+            blocksProcessService.ApplyItemToBlock(cell);
+          }
         }
       }
       return true;
     }
+
+    // Only id 2 qualifies, and the cell above must be empty.
+    private static bool CanWorkCell(IMap map, Vector3i cell)
+    {
+      if (map.GetBlockData(cell).Id != 2)
+      {
+        return false;
+      }
+      return map.GetBlockData(new Vector3i(cell.X, cell.Y + 1, cell.Z)).IsEmpty;
+    }
   }
 }
